The active-skill tests promise more than they check. The Wind Wall test says the wall lasts its three turns, but reads the count only just after casting. The heal test never plays a turn to see the wait go down, and does not check that a refused use leaves HP and the wait alone. Blaze is said to hurt every enemy, yet only the total HP is compared. The field refusal has the same gap. Make these tests fail when the stated behaviour breaks, and make a battle that never reaches the needed state say what it was waiting for.

The common thread is that these tests state a rule in a name or a comment and then check a weaker one. A skill whose turn counts never move, or an attack that reaches only one target, gets through them. None of this needs a change in the game itself; it needs the tests to look at the moments the rules are about.

The clearest case is Wind Wall. The method is called InBattleTheHelpersWindWallLastsItsThreeTurns, and its last line reads CD.ActiveBuffTurn at ElementDefinition.BUFFEND and expects 3. That happens right after the cut-in, with no card played since. So it proves that the wall starts at three, and says nothing about how long it lasts.

Take a wall whose count is set to 3 and then never falls. The present lines see 3 and pass. With three turns played after the cast and the count read after each, the first reading should be 2 and is still 3, so the test fails on the first turn. A healthy wall gives 3, 2, 1, 0 and passes. A wall that drops straight from 3 to 0 also passes today and fails at the first reading once turns are played.

To do that I need a dependable way of saying that one turn has passed. Hurt already has the right loop: it drags the first card whenever BattleStep is 10 and waits in steps of 0.2 until its condition holds. The condition is welded in, though, along with touching the enemy to open the battle. I separate the opening of the battle, the playing until something is true, and Hurt's own condition, so the other tests can use the same loop with theirs.

For the turn itself I considered watching BattleStep leave 10 and come back. That depends on the drag being taken at once, and a poll could miss or double count the change. The used skill's m_InvokeRemnantTurn is a better clock: it is 6 straight after the heal, and the loop already waits for it to reach zero or less. One turn is then the point where that count is lower than before and BattleStep is 10 again. I also require the drop to be exactly one, so a count that jumps from 6 to 4 is a failure and does not pass for a single turn.

This clock has one condition: the wall's skill must recharge over at least three turns, or the count may have nowhere left to fall. That is probably so for a skill whose effect lasts three turns, but it has to be checked when the test runs. If it does not hold, the loop ends at its limit and the test fails, so it cannot pass by accident.

The Wind Wall test also stops depending on Hurt. Hurt waits until the party is below seven tenths of its HP, which matters for a heal that must not run into the maximum but has no bearing on a defensive buff. Waiting only for the skill to be ready normally leaves the enemies with more HP and the party in better shape for the three further turns. It is still possible for an enemy to fall sooner than I expect, and that would show as a BattleStep that never returns to 10.

The loop's ending deserves attention too. Today Hurt gives up after 300 and then checks only that BattleStep is 10. If the battle is waiting for a card but the skill is not ready, or the party has lost too little, Hurt returns as if all were well and the failure appears later as a wrong step or a wrong HP. Suppose the party sits at 800 of 1000 when time runs out. The present check passes; the new one also evaluates the condition and names what it was waiting for.

The heal test has two gaps around the refusal. It shows that a second press leaves BattleStep at 21 with no cut-in, but it does not look at the party's HP or at the skill's count afterwards. A button that quietly heals without the cut-in, or restarts the wait, passes. I compare both before and after the press. The existing checks on the step, the label and the return to 10 stay as they are, gathered in one helper because I need them twice.

The second time is after one played turn. The name says the skill is refused until its turns pass, and now the label is expected to hold 6, then a turn goes by, then it is expected to hold 5 and the press is refused again. I do not play all six turns there. The same battle still has to supply living enemies for the leader's Blaze, and six more attacks could leave none. One turn shows that the wait moves and that a partly recharged skill is still refused; the fully recharged case remains outside this test.

Blaze is the other mismatch. The comment says it hurts every enemy after its cut-in, while the check adds all HP together and asks for a smaller sum. With two enemies at 100 and 80, an attack that takes 30 from the first and nothing from the second gives 150 against 180, and the present line passes. Comparing enemy by enemy finds 80 against 80 and fails, naming index 1. If both lose HP, the result is a pass as before.

Enemies that are already dead need care in that comparison. The sum clamps negative HP to zero, and I keep that clamp in the per-enemy values. An enemy at zero cannot lose more, so for it I require zero afterwards as well. I also require at least one living enemy beforehand, since a loop over only dead ones would prove nothing. Together these conditions imply the smaller sum, so nothing that is checked today is lost. During the cut-in the whole list must be equal, which is stricter than an equal total.

In the field test the leader's battle-only skill is refused at FieldStep 61 with no cut-in. A refusal that still spent the charge is not noticed there. I remember the leader's count before the press and expect the same value after it, along with the same party HP. HP is compared again during the helper's cut-in, but checking it right after the refusal points to the leader's skill as the cause when it differs.

I leave one claim alone: the comment that Wind Wall halves the damage taken. Proving it means comparing enemy damage with and without the wall, and that damage probably varies from turn to turn, so a sound check needs a controlled battle of its own. The duration is what the test's name promises, and that is what it should pin down. The constants, the touch positions and the names of the tests all stay unchanged.

@@ -22,19 +22,42 @@
 		return FieldTests.Field(r => FieldTests.Befriend(FieldTests.Helper(unit)));
 	}
 
+	/// <summary>Opens the first enemy's battle and returns the helper's skill.</summary>
+	static ActiveSkillData FirstBattle(GameRun run)
+	{
+		int[] c = FieldTests.Find(4);
+		run.Do(FieldTests.Touch(c[0], c[1]), "wait 1", FieldTests.Touch(c[0], c[1]), "wait 4");
+		return CD.PartyCharacter[4].PossessActiveSkill[0];
+	}
+
+	/// <summary>Plays the battle one card a turn until the condition holds with the party to play; if that
+	/// does not come in time, fails naming what it waited for.</summary>
+	static void PlayUntil(GameRun run, string what, Func<bool> done)
+	{
+		for (float t = 0; t < 300 && !(BattleStep == 10 && done()); t += 0.2f)
+		{
+			if (BattleStep == 10) run.Do("drag 64 255 64 376");
+			run.Player.Wait(0.2f);
+		}
+		Assert.True(done(), "still waiting for " + what);
+		Assert.Equal(10, BattleStep);
+	}
+
+	/// <summary>Plays one turn, told by the turns a used skill still has to wait: they must fall by exactly one.</summary>
+	static void PlayTurn(GameRun run, ActiveSkillData used)
+	{
+		int left = used.m_InvokeRemnantTurn;
+		PlayUntil(run, "a turn to pass", () => used.m_InvokeRemnantTurn < left);
+		Assert.Equal(left - 1, used.m_InvokeRemnantTurn);
+	}
+
 	/// <summary>The first enemy's battle, one card a turn, until the helper's skill is ready and the enemies
 	/// have taken more than 30% of the party's HP.</summary>
 	static ActiveSkillData Hurt(GameRun run)
 	{
-		int[] c = FieldTests.Find(4);
-		run.Do(FieldTests.Touch(c[0], c[1]), "wait 1", FieldTests.Touch(c[0], c[1]), "wait 4");
-		ActiveSkillData skill = CD.PartyCharacter[4].PossessActiveSkill[0];
-		for (float t = 0; t < 300 && !(BattleStep == 10 && skill.m_InvokeRemnantTurn <= 0 && CD.PlayerHP < CD.PlayerHPMax * 7 / 10); t += 0.2f)
-		{
-			if (BattleStep == 10) run.Do("drag 64 255 64 376");
-			run.Player.Wait(0.2f);
-		}
-		Assert.Equal(10, BattleStep);
+		ActiveSkillData skill = FirstBattle(run);
+		PlayUntil(run, "the helper's skill to be ready and the party to be hurt",
+			() => skill.m_InvokeRemnantTurn <= 0 && CD.PlayerHP < CD.PlayerHPMax * 7 / 10);
 		return skill;
 	}
 
@@ -63,6 +86,29 @@
 		return Enumerable.Range(0, 5).Select(i => (int)FieldTests.Get(hand.GetValue(i), "m_Element")).ToArray();
 	}
 
+	/// <summary>Each enemy's HP, a dead one's as 0.</summary>
+	static int[] EnemyHps(BattleEnemyData[] enemies)
+	{
+		return enemies.Select(e => Math.Max(0, e.m_HP)).ToArray();
+	}
+
+	/// <summary>In battle, the helper's used skill shows the turns it still has to wait, and its button starts
+	/// no cut-in and changes neither the party's HP nor those turns.</summary>
+	static void AssertHelperRefused(GameRun run, ActiveSkillData skill, int left)
+	{
+		int hp = CD.PlayerHP;
+		run.Do(HelperIcon, "wait 0.5");
+		Assert.Equal(21, BattleStep);
+		Assert.Contains(left.ToString(), GameObject.Find("ActiveSkillButtonLabel").GetComponent<UILabel>().text);
+		run.Do(SkillButton, "wait 1");
+		Assert.Equal(21, BattleStep);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ActiveSkillCutInScript>());
+		Assert.Equal(hp, CD.PlayerHP);
+		Assert.Equal(left, skill.m_InvokeRemnantTurn);
+		run.Do(HelperIcon, "wait 0.5");
+		Assert.Equal(10, BattleStep);
+	}
+
 	[Fact]
 	public void InBattleTheHelpersHealSkillRestoresPartyHpAfterItsCutInAndRefusesASecondUseUntilItsTurnsPassAndTheLeadersHurtsTheEnemies()
 	{
@@ -77,23 +123,25 @@
 		Assert.Equal(hp + CD.PlayerHPMax * 30 / 100, CD.PlayerHP);
 		Assert.Equal(10, BattleStep);
 		Assert.Equal(6, skill.m_InvokeRemnantTurn);
-		run.Do(HelperIcon, "wait 0.5");
-		Assert.Equal(21, BattleStep);
-		Assert.Contains("6", GameObject.Find("ActiveSkillButtonLabel").GetComponent<UILabel>().text);
-		run.Do(SkillButton, "wait 1");
-		Assert.Equal(21, BattleStep);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<ActiveSkillCutInScript>());
-		run.Do(HelperIcon, "wait 0.5");
-		Assert.Equal(10, BattleStep);
+		AssertHelperRefused(run, skill, 6);
+		// One turn only: the enemies must outlive it for the leader's skill below.
+		PlayTurn(run, skill);
+		AssertHelperRefused(run, skill, 5);
 
 		// The leader's Blaze (ready after 5 turns) hurts every enemy after its cut-in.
 		BattleEnemyData[] enemies = (BattleEnemyData[])FieldTests.Get(FieldTests.BM, "m_BattleEnemyData");
-		int enemyHp = enemies.Sum(e => Math.Max(0, e.m_HP));
+		int[] before = EnemyHps(enemies);
+		Assert.Contains(before, h => h > 0);
 		run.Do(LeaderIcon, "wait 0.5", SkillButton, "wait 0.5");
 		Assert.Equal(22, BattleStep);
-		Assert.Equal(enemyHp, enemies.Sum(e => Math.Max(0, e.m_HP)));
+		Assert.Equal(before, EnemyHps(enemies));
 		run.Do("wait 3");
-		Assert.True(enemies.Sum(e => Math.Max(0, e.m_HP)) < enemyHp);
+		int[] after = EnemyHps(enemies);
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i] > 0) Assert.True(after[i] < before[i], "enemy " + i + " was not hurt: " + before[i] + " HP, then " + after[i]);
+			else Assert.Equal(0, after[i]);
+		}
 	}
 
 	[Fact]
@@ -101,10 +149,16 @@
 	{
 		// A Breeze Kit: Wind Wall halves the damage taken for 3 turns.
 		GameRun run = Field("0,3,1,0,0,0,1,0;");
-		Hurt(run);
+		ActiveSkillData skill = FirstBattle(run);
+		PlayUntil(run, "Wind Wall to be ready", () => skill.m_InvokeRemnantTurn <= 0);
 		run.Do(HelperIcon, "wait 0.5", SkillButton, "wait 4");
 		Assert.Equal(10, BattleStep);
 		Assert.Equal(3, CD.ActiveBuffTurn[(int)ElementDefinition.BUFFEND]);
+		for (int left = 2; left >= 0; left--)
+		{
+			PlayTurn(run, skill);
+			Assert.Equal(left, CD.ActiveBuffTurn[(int)ElementDefinition.BUFFEND]);
+		}
 	}
 
 	[Fact]
@@ -115,10 +169,15 @@
 		WinWithoutHealing(run);
 		Assert.Equal(50, FieldTests.FieldStep);
 		int hp = CD.PlayerHP;
-		Assert.True(CD.PartyCharacter[0].PossessActiveSkill[0].m_InvokeRemnantTurn <= 0);
+		ActiveSkillData leaders = CD.PartyCharacter[0].PossessActiveSkill[0];
+		int leadersTurn = leaders.m_InvokeRemnantTurn;
+		Assert.True(leadersTurn <= 0);
 		run.Do(LeaderIcon, "wait 0.5", SkillButton, "wait 1");
 		Assert.Equal(61, FieldTests.FieldStep);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ActiveSkillCutInScript>());
+		// The refusal costs nothing: the skill stays ready and the party's HP as it was.
+		Assert.Equal(leadersTurn, leaders.m_InvokeRemnantTurn);
+		Assert.Equal(hp, CD.PlayerHP);
 		run.Do(LeaderIcon, "wait 0.5");
 		Assert.Equal(50, FieldTests.FieldStep);
 		run.Do(HelperIcon, "wait 0.5", SkillButton, "wait 0.5");
